The UDP answer parser is supposed to take a device answer in several chunks, but it can give up on a good answer that is only half received. If a chunk ends just behind the identifier, the still empty status counts as a device error. A payload byte that looks like NAK or ACK at a chunk boundary is also taken for the device's handshake. Partial answers should stay "not complete" until the part being judged has really arrived, and acknowledge flags should come only from finished answers. Results for complete answers must stay as they are.

AddAndCheckRecieve is meant to be called with chunks until it reports complete or abort, and ret starts as WorkingNotComplete for that reason. The trouble is what happens between those two results. As long as neither ETX nor ENQ sits at posEnd, the method still splits whatever text it has and runs every header check on it. Some of those checks only make sense once the bytes they look at are final.

The first fault is in the status check. The present code waits only while there are fewer than three fields. Three fields means that the comma after the identifier has arrived, not that the status has. Splitting text that ends in a comma yields a last entry that is empty, and an empty string is not "0", so the branch for device errors is taken and the method returns WorkingAbort.

A concrete case makes this plain. Take identifier 42, BCC switched on, and the answer text 0,42,0,0,5. With STX, LF, ETX and BCC around it the frame is 14 bytes long. If the first chunk carries 9 of them, posEnd is 7 and the text handed to Split is five characters, 0,42 and a trailing comma. That gives three fields with an empty third one, and the present code aborts, even though the status byte is already in the buffer and is a perfectly good 0.

The text lags behind the buffer because it leaves out the byte before posEnd and posEnd itself. In a finished frame those hold LF and the end marker. In a partial frame they are ordinary header or payload bytes, so the text is simply two bytes short there, plus one more when a BCC is expected. I want to keep that cut, because the method cannot know yet whether those last bytes are a trailer, but the checks have to allow for it.

The second fault is the handshake test. It looks at DataByteListRead[posEnd - 2], and its own comment says this is the byte before LF and ETX. That is only true for a finished frame. On a partial one the position lands on some arbitrary byte of the answer. If that byte happens to be NAK, a healthy answer is aborted with TelegramOPCodeInvalid and IsNAK is set. If it happens to be ACK, IsACK is set and nothing in this block takes it back when the real end arrives with a different last byte.

For instance, without BCC and again with identifier 42, the text 0,42,0,0, plus STX fills indexes 0 to 9, so the payload starts at index 10. Let its first byte be 0x15 and let the chunk stop after 13 bytes, with a last byte that is neither ETX nor ENQ. Then posEnd is 12, posEnd - 2 is 10, and the present code sees a NAK that the device never sent as one. Plain binary payloads are where I would probably expect this to matter.

The rule I settle on is that a field counts only once something closes it. On a partial answer the status is closed when there is a fourth entry after the split, since that entry exists only because a comma follows the status. So the early return applies while ret is not WorkingComplete and there are fewer than four fields. A complete answer skips this wait, because there the end marker closes the last field.

With that rule the 9-byte chunk from the first example has three fields, returns WorkingNotComplete and keeps its bytes. When the remaining five bytes arrive, the text is the full 0,42,0,0,5, the status is "0", and the method goes on as it does for an answer delivered whole. In the second example the header passes, the end marker is still missing, and the method returns before it looks for a NAK at all.

The simplest alternative is to defer every check until the end marker is there. I decide against it, because the present code rejects a bad status or a wrong crypt flag before the answer is finished, and that is useful when the rest of the frame is slow or never comes. Waiting for the closing comma keeps that early rejection and costs only the few bytes up to the comma.

Another option is to special-case the empty status and let it pass. That would hide the first symptom, but it would also change a finished answer whose status field really is empty, which aborts today. It would do nothing for the handshake byte either. The cause is judging unfinished data, so I would rather express exactly that in the control flow.

To make the stages readable I move the checks into two private methods. CheckAnswerHeader covers the field count, the status and the crypt flag, in the order they have now, so an answer with both a bad status and a wrong flag still reports the status. CheckAnswerHandShakeChar covers NAK and ACK and runs directly after the test for completeness, still ahead of the BCC comparison. Both set ErrorCode themselves and return false when the answer has to be dropped, which leaves the public method with a short sequence of decisions.

For complete answers nothing moves. Fewer than three fields still gives TelegramOrgError, a status other than "0" still goes through GetDeviceResponseErrorState, a flag mismatch still gives TelegramCryptStateInvalid, and a NAK before LF still sets IsNAK and aborts. The protocol class takes UseBcc and UseCrypt from its settings, so the timing has to be right in every combination, and it is, because posEnd already accounts for the BCC.

There are two limits I accept. An error answer that stops right after its status, with neither a comma nor an end marker, does not abort at once but stays not complete, so the caller's timeout probably has to end it. And an ETX or ENQ value inside a payload that happens to fall on posEnd at a chunk boundary is still read as the end of the frame. Telling those apart needs firmer knowledge of the frame's tail than I want to assume here.

A test should feed the 14-byte answer split at every position and expect WorkingNotComplete up to the last chunk, then WorkingComplete with payload 5. Beside it I would pin a 0x15 and a 0x06 at the boundary position, the latter checking that IsACK stays false on the partial answer. A partial answer with status 5 and its following comma should still abort early, and a complete one with a NAK before LF should still set IsNAK.

@@ -3,8 +3,9 @@
  * running identifier, the comma-separated command, payload or handshake char, then LF, ETX and an
  * optional BCC. When crypting applies, everything after the identifier is scrambled with a key
  * taken from DeviceSerial. AddAndCheckRecieve is then fed the received chunks until it reports
- * complete or abort. It checks the answer against the state the last CreateCommand left, decodes
- * it and collects its parts in item-number order.
+ * complete or abort. A partial answer is judged only on header fields that have fully arrived. It
+ * checks the answer against the state the last CreateCommand left, decodes it and collects its
+ * parts in item-number order.
  */
 using MeldaTra.Communication.Enums;
 using MeldaTra.Communication.Extensions;
@@ -276,6 +277,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the next received chunk. While the end marker is missing, the status and the crypt
+        /// flag are judged only once the comma after the status has arrived, and the handshake char
+        /// is not looked at before the answer is complete.
+        /// </summary>
         public override EBCCTelegramRecieveState AddAndCheckRecieve(byte[] recieveData)
         {
             // Init
@@ -300,8 +306,8 @@
             //Ermitteln ob ETX oder ENQ übertragen wird und dann die entsprechende Nutzlast ermitteln
             int posEnd = (UseBcc) ? DataByteListRead.Count - 2 : DataByteListRead.Count - 1;
             // The end marker is the last byte, or the one before it when a BCC follows: 20 bytes
-            // with BCC give posEnd 18. Until ETX or ENQ sits there, ret stays not complete, but
-            // the header checks below still run on the partial frame.
+            // with BCC give posEnd 18. Until ETX or ENQ sits there, ret stays not complete, and
+            // only header fields already closed by a comma are judged below.
             var endByte = DataByteListRead[posEnd];
             if (endByte == (byte)EBCCControlChars.ETX || endByte == (byte)EBCCControlChars.ENQ)
             {
@@ -311,50 +317,26 @@
             }
 
             // Prüfung auf Received Error (Prüfung auf ORG-Fehler z.B.: LF ETX STX 0 | 0 | 0)
+            // The text leaves out the byte before posEnd and posEnd itself. Those are LF and the end
+            // marker of a complete answer; on a partial one the text is just that much behind.
             var data = DataByteListRead.PayloadCleared(1, posEnd - 2);
             // The text is split into at most five fields, as the checks below read them: crypt
             // flag, running identifier, status, item number, and the rest, which keeps its commas.
             var items = data.Split(new char[] { ',' }, 5);
-            if (items.Length < 3)
-            {
-                // While the end marker is missing, fewer than three fields only means more bytes
-                // are needed; once the frame is complete, it is a format error.
-                if (ret != EBCCTelegramRecieveState.WorkingComplete)
-                    return ret;
-
-                ErrorCode = EBCCCommunicationErrors.TelegramOrgError;
+            // The last field of a partial answer may still grow. The status is final only when a
+            // fourth field follows it, so until then more bytes are needed.
+            if (ret != EBCCTelegramRecieveState.WorkingComplete && items.Length < 4)
+                return ret;
+
+            if (!CheckAnswerHeader(items))
                 return EBCCTelegramRecieveState.WorkingAbort;
-            }
-
-            if (items[2] != "0")
-            {
-                ErrorCode = GetDeviceResponseErrorState(items[2]);
-                return EBCCTelegramRecieveState.WorkingAbort;
-            }
-            // Prüfung dass Crypted command_TRUE auch cryted_COMMAND_TRUE
-            else if ((items[0] == "0" && IsCryptedCommand) || (items[0] == "1" && !IsCryptedCommand))
-            {
-                // Die Antwort ist Verschlüsselt, der CurrentCommand resultiert Unverschlüsselt, bzw. umgekehrt
-                ret = EBCCTelegramRecieveState.WorkingAbort;
-                ErrorCode = EBCCCommunicationErrors.TelegramCryptStateInvalid;
-                return EBCCTelegramRecieveState.WorkingAbort;
-            }
-            else if (DataByteListRead[posEnd - 2] == (byte)EBCCControlChars.NAK)  // NAK vor LF ETX
-            {
-                // posEnd - 2 is the byte before LF and ETX. A NAK there aborts, while an ACK only
-                // sets IsACK and parsing goes on.
-                IsNAK = true;
-                ErrorCode = EBCCCommunicationErrors.TelegramOPCodeInvalid;
-                return EBCCTelegramRecieveState.WorkingAbort;
-            }
-            else if (DataByteListRead[posEnd - 2] == (byte)EBCCControlChars.ACK)  // ACK vor LF ETX
-            {
-                IsACK = true;
-            }
 
             // Sobald ETX bzw. ENQ empfangen wurden kann die Datenauswertung erkommen
             if (ret != EBCCTelegramRecieveState.WorkingComplete)
                 return ret;
+
+            if (!CheckAnswerHandShakeChar(posEnd))
+                return EBCCTelegramRecieveState.WorkingAbort;
 
             // Success
             if (UseBcc)
@@ -453,6 +435,55 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Judges field count, status and crypt flag of an answer whose status field is final. When
+        /// it returns false, ErrorCode is set and the answer has to be aborted.
+        /// </summary>
+        private bool CheckAnswerHeader(string[] items)
+        {
+            if (items.Length < 3)
+            {
+                ErrorCode = EBCCCommunicationErrors.TelegramOrgError;
+                return false;
+            }
+
+            if (items[2] != "0")
+            {
+                ErrorCode = GetDeviceResponseErrorState(items[2]);
+                return false;
+            }
+
+            // Prüfung dass Crypted command_TRUE auch cryted_COMMAND_TRUE
+            if ((items[0] == "0" && IsCryptedCommand) || (items[0] == "1" && !IsCryptedCommand))
+            {
+                // Die Antwort ist Verschlüsselt, der CurrentCommand resultiert Unverschlüsselt, bzw. umgekehrt
+                ErrorCode = EBCCCommunicationErrors.TelegramCryptStateInvalid;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the byte before LF and ETX, so it may only run on a complete answer. A NAK there
+        /// returns false with ErrorCode set, while an ACK only sets IsACK and parsing goes on.
+        /// </summary>
+        private bool CheckAnswerHandShakeChar(int posEnd)
+        {
+            var lastByte = DataByteListRead[posEnd - 2];
+            if (lastByte == (byte)EBCCControlChars.NAK)  // NAK vor LF ETX
+            {
+                IsNAK = true;
+                ErrorCode = EBCCCommunicationErrors.TelegramOPCodeInvalid;
+                return false;
+            }
+
+            if (lastByte == (byte)EBCCControlChars.ACK)  // ACK vor LF ETX
+                IsACK = true;
+
+            return true;
         }
 
         #endregion Methods
